Deleting transport rows in this control is final. One confirmed click on delete, or on delete all, throws away everything typed into those rows, and the only way back is to enter it again. Deleting the only remaining row also leaves the grid empty, although opening the form or clearing the list always leaves a row to edit. Ctrl+R should bring back the rows of the latest deletion in their old places, repeatedly for earlier ones, until the form is closed or given other data. Both confirmation prompts should mention this, and deleting the last row should leave a fresh one.

Both delete handlers work the same way today: they ask a yes/no question and, on Yes, change the list directly. The single delete calls Remove on the focused row, and delete all calls Clear and then adds one new row. Neither keeps a reference to what it took out, so once the user has answered Yes the control has nothing left to restore from. The prompt is the only protection, and it is easy to confirm while the wrong row is focused.

There is also an inconsistency between the handlers. SetDataSource adds a row when the list is empty, and delete all adds one after clearing, with a comment naming this as a shared rule. The single delete breaks it: with one row in the list, Remove takes Count from 1 to 0 and nothing follows. The user is then left without a row until pressing add. I treat this as part of the same problem, because in both cases a deletion leaves the user worse off than intended.

I want each confirmed deletion to be remembered as one unit: the row objects and the list position of the first of them. A stack of such units gives the natural order, latest first. Keeping the objects themselves, rather than copies, means every value comes back without the control knowing which fields a TransportMeans_r2 has, and without maintaining a copying routine whenever a field appears.

The obvious alternative is to save the whole list before each deletion and put that list back. It is simpler, but it would discard whatever the user adds after the deletion. Someone who clears the list, fills in the fresh row and then wants an old one back would lose the new entry. Remembering only the removed rows and merging them into the current list avoids that trap.

The positions stay valid because this control only ever adds at the end. Restoring in reverse order therefore finds the earlier rows exactly as they were when the deletion happened, with any later additions behind them. I still limit the position to the current number of rows, in case other code shortens the list meanwhile; in that case the rows go to the end instead of causing an exception.

Take three rows A, B and C and delete B. Today the list becomes A, C and B is gone. With the new behaviour the list also becomes A, C, but position 1 and row B are remembered. Ctrl+R copies the current rows, inserts B at position 1, refills the list as A, B, C and focuses B. Deleting B and then C and pressing Ctrl+R twice brings back C first and then B, ending in the same order.

Now take delete all on the same three rows. Today the result is one fresh row, and that remains the immediate result. Ctrl+R then inserts the three at position 0, giving A, B, C and the fresh row last. I keep that fresh row deliberately, because the control cannot tell whether the user has started filling it in. If it is still blank, the ClearEmpty call on unload probably removes it, judging by its name; that is worth confirming.

To put rows back in the middle I refill the list with Clear and Add instead of inserting into it. Those are operations this control already performs on the list, so the bound grid has to cope with them already. The cost is a few extra grid updates, which does not matter for a user-triggered action on a list a person types by hand.

The shortcut has to live in the control itself, so I register a routed command with a key binding and a command binding in the constructor. It works only while keyboard focus is inside this control, and it is enabled only when there is something to restore. Ctrl+Z would be the familiar choice, but text editors use it for their own typing, and one key with two meanings depending on the editor would be confusing. Whether the host window already gives Ctrl+R a meaning still has to be checked.

A hidden shortcut helps nobody, so both prompts gain a second line saying that the deletion can be undone with Ctrl+R. The questions, the caption, the Yes/No buttons and the question icon stay as they are. Since both handlers would otherwise repeat the same call and the same hint, I move the prompt into one method that takes the question and returns whether the user agreed.

Restoring can also be triggered while the user is typing in an editor. Replacing the focused row at that moment could lose a value that has not yet reached its row. Moving focus to the grid before touching the list lets the editor lose focus first, which probably commits the value if the bindings update on lost focus. It also puts the user where the restored rows appear.

The history must not outlive the data it belongs to. SetDataSource may be given another object, and rows from the previous one must never be put into it, so the stack is emptied there. It is emptied on unload too, because ClearEmpty presumably removes blank rows at that point and the remembered positions would stop matching. The consequence is that closing the form makes deletions final, which is a limit users can understand.

Creating a row now happens in four situations: opening with an empty list, pressing add, clearing, and deleting the last row. One method that builds the row from MainObject, adds it and focuses it covers all of them. Add still moves focus to the first editor afterwards. NewMainTTD creates this control with the parameterless constructor, and that remains the only constructor, so it needs no change.

Tests should pin down that deleting the middle of three rows and restoring gives the same objects in the same order with the restored one focused. They should also check two deletions restored in reverse, delete all followed by typing in the fresh row and restoring without losing it, and the sole row being replaced after deletion. Answering No must leave both the list and the history alone. Finally, Ctrl+R must do nothing with no deletion behind it or after SetDataSource receives new data.

@@ -2,8 +2,9 @@
  * A WPF user control edits the TransportMeans_r2 rows held in a G18_r2 object through a DevExpress
  * grid and four combo boxes. SetDataSource must run first. It stores the data, fills the combo
  * boxes from reference dictionaries, binds the grid to data.List and focuses a row. The button
- * handlers add, delete or clear rows, and the link handlers run a dictionary's Exec on the focused
- * row. All handlers share _data and view.FocusedRow, and unloading calls ClearEmpty on the data.
+ * handlers add, delete or clear rows, Ctrl+R puts back the rows of the latest deletion, and the
+ * link handlers run a dictionary's Exec on the focused row. All handlers share _data and
+ * view.FocusedRow, and unloading forgets the deletions and calls ClearEmpty on the data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,42 @@
         /// </summary>
         G18_r2 _data;
 
+        /// <summary>
+        /// Rows taken out of the list by one confirmed deletion, with the list position of the
+        /// first of them, so that the whole deletion can be put back in one step.
+        /// </summary>
+        private class RowDeletion
+        {
+            public readonly int Index;
+            public readonly List<TransportMeans_r2> Rows;
+
+            public RowDeletion(int index, List<TransportMeans_r2> rows)
+            {
+                Index = index;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rows of the latest deletion; bound to Ctrl+R in the constructor.
+        /// </summary>
+        private static readonly RoutedCommand RestoreRowsCommand =
+            new RoutedCommand("RestoreRows", typeof(eG18_r2));
+
+        /// <summary>
+        /// Deletions that can still be put back, the latest on top.
+        /// </summary>
+        private readonly Stack<RowDeletion> _deletions = new Stack<RowDeletion>();
+
         public eG18_r2()
         {
             InitializeComponent();
+
+            // Ctrl+Z is left to the text editors, which use it for their own typing.
+            CommandBindings.Add(new CommandBinding(
+                RestoreRowsCommand, RestoreRows_Executed, RestoreRows_CanExecute));
+            InputBindings.Add(new KeyBinding(
+                RestoreRowsCommand, Key.R, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -42,6 +76,8 @@
         public void SetDataSource(G18_r2 data)
         {
             _data = data;
+            // Rows deleted from the previous data must never be put into this one.
+            _deletions.Clear();
 
             DateTime dt = GTDService.GetDocumentDate(data);
 
@@ -89,8 +125,7 @@
             // every row this control creates is.
             if (data.List.Count == 0)
             {
-                TransportMeans_r2 newRow = new TransportMeans_r2(data.MainObject);
-                data.List.Add(newRow);
+                AppendRow();
             }
             // The last row is focused, so with one row that is index 0.
             view.FocusedRow = data.List[data.List.Count - 1];
@@ -116,6 +151,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The remembered positions may not match the list after ClearEmpty, so closing the
+            // control makes the deletions final.
+            _deletions.Clear();
             _data.ClearEmpty();
         }
 
@@ -136,52 +174,112 @@
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
+            AppendRow();
+            // Focus goes back to the first editor so the user can fill in the new row at once.
+            FocusManager.SetFocusedElement(
+                FocusManager.GetFocusScope(this), eUnifiedTransportModeCode);
+        }
+
+        private void bDelete_Click(object sender, RoutedEventArgs e)
+        {
+            // Null here means no row is focused, so the user is warned and nothing is removed.
+            TransportMeans_r2 row = grid.GetFocusedRow() as TransportMeans_r2;
+            if (row == null)
+            {
+                MessageBox.Show("Выберите запись для удаления!", "Внимание!",
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (ConfirmDeletion("Вы действительно хотите удалить выбранную запись?"))
+            {
+                int index = CopyRows().IndexOf(row);
+                if (index >= 0)
+                {
+                    _deletions.Push(new RowDeletion(
+                        index, new List<TransportMeans_r2>() { row }));
+                    _data.List.Remove(row);
+                    // The grid keeps at least one row here too, as in SetDataSource.
+                    if (_data.List.Count == 0)
+                    {
+                        AppendRow();
+                    }
+                }
+            }
+        }
+
+        // bug 5485
+        private void bDeleteAll_Click(object sender, RoutedEventArgs e)
+        {
+            TransportMeans_r2 row = grid.GetFocusedRow() as TransportMeans_r2;
+            // With an empty list nothing happens and no prompt is shown.
+            if (_data.List.Count > 0 &&
+                ConfirmDeletion("Вы действительно хотите удалить все записи?"))
+            {
+                _deletions.Push(new RowDeletion(0, CopyRows()));
+                _data.List.Clear();
+                // After clearing, one fresh row is added so the grid keeps at least one row,
+                // the same rule SetDataSource applies.
+                AppendRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds a fresh row built from MainObject to the end of the list and focuses it.
+        /// </summary>
+        private void AppendRow()
+        {
             TransportMeans_r2 newRow = new TransportMeans_r2(_data.MainObject);
             _data.List.Add(newRow);
             view.FocusedRow = newRow;
-            // Focus goes back to the first editor so the user can fill in the new row at once.
-            FocusManager.SetFocusedElement(
-                FocusManager.GetFocusScope(this), eUnifiedTransportModeCode);
-        }
-
-        private void bDelete_Click(object sender, RoutedEventArgs e)
-        {
-            // Null here means no row is focused, so the user is warned and nothing is removed.
-            TransportMeans_r2 row = grid.GetFocusedRow() as TransportMeans_r2;
-            if (row == null)
-            {
-                MessageBox.Show("Выберите запись для удаления!", "Внимание!",
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Returns the current rows in list order, which may differ from the displayed order.
+        /// </summary>
+        private List<TransportMeans_r2> CopyRows()
+        {
+            List<TransportMeans_r2> rows = new List<TransportMeans_r2>();
+            for (int i = 0; i < _data.List.Count; i++)
+            {
+                rows.Add(_data.List[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks the question and tells the user how the deletion can be taken back.
+        /// </summary>
+        private bool ConfirmDeletion(string question)
+        {
             MessageBoxResult result = MessageBox.Show(
-                "Вы действительно хотите удалить выбранную запись?",
+                question + "\nУдаление можно отменить сочетанием клавиш Ctrl+R.",
                 "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.Yes)
-            {
-                _data.List.Remove(row);
-            }
-        }
-
-        // bug 5485
-        private void bDeleteAll_Click(object sender, RoutedEventArgs e)
-        {
-            TransportMeans_r2 row = grid.GetFocusedRow() as TransportMeans_r2;
-            // With an empty list nothing happens and no prompt is shown.
-            if (_data.List.Count > 0)
-            {
-                MessageBoxResult result = MessageBox.Show(
-                    "Вы действительно хотите удалить все записи?",
-                    "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    _data.List.Clear();
-                    // After clearing, one fresh row is added so the grid keeps at least one row,
-                    // the same rule SetDataSource applies.
-                    _data.List.Add(new TransportMeans_r2(_data.MainObject));
-                    view.FocusedRow = _data.List[0];
-                }
-            }
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void RestoreRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletions.Count > 0;
+        }
+
+        private void RestoreRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The editor in use loses focus first, so that a value still being typed can reach
+            // its row before the focused row changes.
+            grid.Focus();
+
+            RowDeletion deletion = _deletions.Pop();
+            // New rows are only ever added to the end, so the remembered position still fits and
+            // rows added after the deletion stay behind the restored ones.
+            List<TransportMeans_r2> rows = CopyRows();
+            rows.InsertRange(Math.Min(deletion.Index, rows.Count), deletion.Rows);
+
+            _data.List.Clear();
+            foreach (TransportMeans_r2 row in rows)
+            {
+                _data.List.Add(row);
+            }
+            view.FocusedRow = deletion.Rows[0];
         }
 
         private void grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
